The support spacing section always prints both the transverse and the longitudinal brace values. A report for a system where only one direction is braced, or where only one was calculated, still shows the other direction, with whatever its spacing properties happen to hold, usually zero. That reads like a real result. Code that builds a SupportSpacing section should be able to leave out either brace direction, or both, for any component type. The table rows for that direction should disappear without leaving placeholder text behind. Hanger spacing and support offsets stay, and sections that ask for nothing special come out as they do today.

The section is built in two stages. BuildSectionData fills a set of shared tokens and calls SetBodyText for the values that belong to the component family, and then RemoveTables deletes the rows that do not apply. What appears is steered by ComponentType and ConsiderDeflectionLimit. Neither of them says anything about which brace direction the report is meant to cover.

The shared stage is where this shows first. The two prescriptive transverse maximums and the four longitudinal values are written unconditionally, next to HangerSpacing and SupportOffsetMaximumPrescriptive. SetBodyText then writes the family-specific transverse values just as freely. The spacing properties are plain doubles, so a direction nobody calculated holds 0 and is written as if it were a calculated spacing.

Take a Conduit section where only transverse bracing was worked out, so LongitudinalBrace and LongitudinalBraceMinimum are both 0. Today both zeros go into the document, in whatever format the replacement helper uses, and a reader cannot tell them from a calculation that really gave zero. With the longitudinal direction omitted, none of the four longitudinal tokens is filled and the rows holding them are deleted, while the transverse values are filled as before.

I want two independent switches, OmitTransverseBraces and OmitLongitudinalBraces, rather than one choice of direction. A straight run can be braced in one direction, both or neither, and two booleans express those four cases directly. They also sit naturally beside ConsiderDeflectionLimit, which is already a settable boolean read while the section is built.

I word them as omissions so that false, the default of a bool, means today's content. The report processor constructs SupportSpacing from a component type and returns the result of BuildSectionData. It keeps getting both directions without being touched, and the constructor signature stays as it is. An "include" wording would need a true default set somewhere, and forgetting it would silently drop rows.

Treating a value of 0 as "not calculated" and hiding its row would need no option at all, but I reject it. Zero may be a legitimate if alarming result of a calculation, and hiding it would conceal exactly what an engineer needs to see. The caller knows whether a direction is in scope and the section class does not, so the decision should be explicit.

The order of the two stages matters. RemoveTableRowContainingToken is given a property name and, going by its name, looks for that property's token in the document. Once a token has been replaced by a number there is probably nothing left to find. So an omitted direction must be skipped when filling as well as handled when deleting. Doing only the second half would leave the numbers in place, which is why the fills in both BuildSectionData and SetBodyText become conditional.

The existing code already has one case that bends this rule. The simple-support minimum is filled regardless of the deflection flag, and RemoveTables asks for its row again when deflection is off, so that row probably survives today. I leave this behaviour alone, because changing it would alter reports that use neither option. I do correct the comment in BuildSectionData that claims the fills and the deletions never touch the same token, since the new options lean on that rule and a reader should know its exception.

That case is also useful evidence. It means the row helper already has to cope with a token that is no longer in the document. In RemoveTables I delete the omitted directions ahead of the switch, and the switch may then ask again for a transverse row that has already gone, such as the pipe value on a duct report. That should be as harmless as the minimum case, so I do not thread extra conditions through the switch.

Placing the deletions ahead of the switch also covers component types that the switch does not list. The shared tokens are filled for those types too, so omitting a direction has to work for them. All ten transverse tokens are named there, covering the prescriptive, pipe, duct, deflection and minimum values, along with the four longitudinal ones. For an unlisted type, rows outside the omitted directions still keep their unreplaced tokens, and the comment there now says so.

Support offsets need care because they sit among the transverse values in SetBodyText. They describe where a support goes and are not brace spacings, so OmitTransverseBraces must not take them away. In each family I put the transverse fills under one condition, with the deflection check nested inside it, and let the offset fills follow. The offset deflection value keeps its own check on ConsiderDeflectionLimit. This changes the order in which separate tokens are replaced, but each value goes to its own token, so the finished text is the same.

For a second example, take a RectangularDuct with ConsiderDeflectionLimit true, TransverseBraceSimpleSupportDuct at 12.5 and SupportOffsetDuct at 2. Today both numbers are filled, along with the deflection values and the minimums. With OmitTransverseBraces set, 12.5 is never written and the rows with transverse tokens go, including the transverse deflection and minimum rows. The 2 still appears, as do SupportOffsetDeflection and SupportOffsetMinimum. Deflection being on must not bring transverse rows back, and the nesting guarantees that.

One thing remains to be checked against the template. The deletion works on rows that contain a token, so a heading row or paragraph without one would stay behind when a whole direction goes. If a table holds nothing but such rows plus a heading, the result may be an empty-looking table. A row that mixes tokens of two directions would also go as a whole. Neither can be settled from this class, so a generated document should be opened once for each option.

A test should build the section for one pipe type and one duct type with each option alone, with both, and with neither, and search the document text. An omitted direction must leave neither its values nor its bracketed tokens, while hanger spacing and the offsets must remain. The runs with transverse omitted should cover ConsiderDeflectionLimit both on and off, since that is where the two settings meet. With neither option set, the text should match what the section gives today.

@@ -3,9 +3,9 @@
  * bytes. BuildSectionData copies a template file into memory and opens it with the Open XML SDK.
  * It fills the tokens shared by every component type, then SetBodyText fills the tokens specific
  * to pipe-like or duct-like components, and RemoveTables deletes table rows for values that do not
- * apply. ComponentType, set through the constructor, and ConsiderDeflectionLimit choose which
- * values appear, so the caller must set them and the spacing properties before calling
- * BuildSectionData.
+ * apply. ComponentType, set through the constructor, ConsiderDeflectionLimit and the two brace
+ * options, OmitTransverseBraces and OmitLongitudinalBraces, choose which values appear, so the
+ * caller must set them and the spacing properties before calling BuildSectionData.
  */
 using System;
 using System.IO;
@@ -40,6 +40,26 @@
         public bool ConsiderDeflectionLimit { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the transverse brace spacings are left out of
+        /// the section. Support offsets are not brace spacings and stay in either case.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to delete every transverse brace row; otherwise, <c>false</c>, which is the
+        /// default.
+        /// </value>
+        public bool OmitTransverseBraces { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the longitudinal brace spacings, including the
+        /// allowable safety factor, are left out of the section.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to delete every longitudinal brace row; otherwise, <c>false</c>, which is
+        /// the default.
+        /// </value>
+        public bool OmitLongitudinalBraces { get; set; }
+
+        /// <summary>
         /// Each spacing property carries a ReportToken placeholder. The name strings passed to the
         /// base-class helpers below must match these property names exactly, including the spelling
         /// of TransverseBraceCantileverMininimum.
@@ -84,9 +104,10 @@
         public double TransverseBraceCantileverDeflection { get; set; }
 
         /// <summary>
-        /// The minimums are always filled for listed types. When deflection is off, RemoveTables
-        /// drops only the simple-support minimum row, while the cantilever minimum and
-        /// SupportOffsetMinimum rows stay.
+        /// The minimums are filled for listed types whether deflection is on or off, but the two
+        /// transverse ones are left out when OmitTransverseBraces is true. With transverse braces
+        /// kept and deflection off, RemoveTables drops only the simple-support minimum row, while
+        /// the cantilever minimum and SupportOffsetMinimum rows stay.
         /// </summary>
         [ReportToken("[spacing.trans.brace.ss.min]")]
         public double TransverseBraceSimpleSupportMinimum { get; set; }
@@ -156,19 +177,27 @@
                     // Assign a reference to the existing document body.
                     Body body = doc.MainDocumentPart.Document.Body;
 
-                    // These eight tokens are filled for every component type, including types that
-                    // neither switch below handles.
+                    // These tokens do not depend on the component type, so they are also filled for
+                    // types that neither switch below handles. The tokens of an omitted brace
+                    // direction stay unfilled, so that RemoveTables can still find their rows.
                     ReplaceTokenWithValue(body, "HangerSpacing", this, HangerSpacing);
-                    ReplaceTokenWithValue(body, "TransverseBraceSpacingSimpleSupportMaxPrescriptive", this, TransverseBraceSpacingSimpleSupportMaxPrescriptive);
-                    ReplaceTokenWithValue(body, "TransverseBraceSpacingCantileverMaxPrescriptive", this, TransverseBraceSpacingCantileverMaxPrescriptive);
-                    ReplaceTokenWithValue(body, "LongitudinalMaximumPrescriptive", this, LongitudinalMaximumPrescriptive);
-                    ReplaceTokenWithValue(body, "AllowableLongitudinalSafetyFactor", this, AllowableLongitudinalSafetyFactor);
-                    ReplaceTokenWithValue(body, "LongitudinalBrace", this, LongitudinalBrace);
-                    ReplaceTokenWithValue(body, "LongitudinalBraceMinimum", this, LongitudinalBraceMinimum);
+                    if (!OmitTransverseBraces)
+                    {
+                        ReplaceTokenWithValue(body, "TransverseBraceSpacingSimpleSupportMaxPrescriptive", this, TransverseBraceSpacingSimpleSupportMaxPrescriptive);
+                        ReplaceTokenWithValue(body, "TransverseBraceSpacingCantileverMaxPrescriptive", this, TransverseBraceSpacingCantileverMaxPrescriptive);
+                    }
+                    if (!OmitLongitudinalBraces)
+                    {
+                        ReplaceTokenWithValue(body, "LongitudinalMaximumPrescriptive", this, LongitudinalMaximumPrescriptive);
+                        ReplaceTokenWithValue(body, "AllowableLongitudinalSafetyFactor", this, AllowableLongitudinalSafetyFactor);
+                        ReplaceTokenWithValue(body, "LongitudinalBrace", this, LongitudinalBrace);
+                        ReplaceTokenWithValue(body, "LongitudinalBraceMinimum", this, LongitudinalBraceMinimum);
+                    }
                     ReplaceTokenWithValue(body, "SupportOffsetMaximumPrescriptive", this, SupportOffsetMaximumPrescriptive);
 
-                    // For a given component type and flag, SetBodyText and RemoveTables work on
-                    // separate token names, so no row is removed for a token that was just filled.
+                    // SetBodyText and RemoveTables work on separate token names, with one
+                    // exception: the simple-support minimum is filled and then looked up again
+                    // when transverse braces are kept and deflection is off.
                     SetBodyText(body);
 
                     RemoveTables(body);
@@ -185,12 +214,37 @@
 
         /// <summary>
         /// Deletes table rows whose token belongs to the other component family, plus the
-        /// deflection rows when ConsiderDeflectionLimit is false.
+        /// deflection rows when ConsiderDeflectionLimit is false and the rows of each omitted
+        /// brace direction.
         /// </summary>
         private void RemoveTables(Body body)
         {
-            // A ComponentType value not listed in either group matches no case, so every row stays
-            // in place and keeps its unreplaced tokens.
+            // The brace options hold for every component type, so they are handled ahead of the
+            // switch. The switch may ask again for a transverse row that is already gone.
+            if (OmitTransverseBraces)
+            {
+                RemoveTableRowContainingToken(body, "TransverseBraceSpacingSimpleSupportMaxPrescriptive", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceSpacingCantileverMaxPrescriptive", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceSimpleSupportPipe", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceCantileverPipe", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceSimpleSupportDuct", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceCantileverDuct", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceSimpleSupportDeflection", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceCantileverDeflection", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceSimpleSupportMinimum", this);
+                RemoveTableRowContainingToken(body, "TransverseBraceCantileverMininimum", this);
+            }
+
+            if (OmitLongitudinalBraces)
+            {
+                RemoveTableRowContainingToken(body, "LongitudinalMaximumPrescriptive", this);
+                RemoveTableRowContainingToken(body, "AllowableLongitudinalSafetyFactor", this);
+                RemoveTableRowContainingToken(body, "LongitudinalBrace", this);
+                RemoveTableRowContainingToken(body, "LongitudinalBraceMinimum", this);
+            }
+
+            // A ComponentType value not listed in either group matches no case, so every remaining
+            // row stays in place and keeps its unreplaced tokens.
             switch (ComponentType)
             {
                 case ComponentType.RoundDuct:
@@ -199,9 +253,9 @@
                     RemoveTableRowContainingToken(body, "TransverseBraceSimpleSupportPipe", this);
                     RemoveTableRowContainingToken(body, "TransverseBraceCantileverPipe", this);
                     RemoveTableRowContainingToken(body, "SupportOffsetPipe", this);
-                    // Example: RectangularDuct with the flag false removes three pipe rows and
-                    // four deflection or minimum rows, seven rows in all. With the flag true, only
-                    // the three pipe rows go.
+                    // Example with no brace direction omitted: RectangularDuct with the flag false
+                    // removes three pipe rows and four deflection or minimum rows, seven rows in
+                    // all. With the flag true, only the three pipe rows go.
                     if (!ConsiderDeflectionLimit)
                     {
                         RemoveTableRowContainingToken(body, "TransverseBraceSimpleSupportDeflection", this);
@@ -233,7 +287,8 @@
         /// <summary>
         /// Fills the tokens specific to each component family. The deflection values are written
         /// only when ConsiderDeflectionLimit is true, and the three minimums are written in both
-        /// cases.
+        /// cases. OmitTransverseBraces leaves out every transverse value among them, and only the
+        /// support offsets are then written.
         /// </summary>
         private void SetBodyText(Body body)
         {
@@ -242,41 +297,53 @@
                 case ComponentType.CircularPipe:
                 case ComponentType.SprinklerPipe:
                 case ComponentType.Conduit:
-                    ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportPipe", this, TransverseBraceSimpleSupportPipe);
-                    ReplaceTokenWithValue(body, "TransverseBraceCantileverPipe", this, TransverseBraceCantileverPipe);
+                    if (!OmitTransverseBraces)
+                    {
+                        ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportPipe", this, TransverseBraceSimpleSupportPipe);
+                        ReplaceTokenWithValue(body, "TransverseBraceCantileverPipe", this, TransverseBraceCantileverPipe);
+                        // When the flag is false, the deflection tokens are skipped here and below,
+                        // and their rows are deleted afterwards by RemoveTables.
+                        if (ConsiderDeflectionLimit)
+                        {
+                            ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportDeflection", this, TransverseBraceSimpleSupportDeflection);
+                            ReplaceTokenWithValue(body, "TransverseBraceCantileverDeflection", this, TransverseBraceCantileverDeflection);
+                        }
+                        // The minimum tokens are filled regardless of the deflection flag, even
+                        // though the simple-support minimum row may later be removed.
+                        ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportMinimum", this, TransverseBraceSimpleSupportMinimum);
+                        ReplaceTokenWithValue(body, "TransverseBraceCantileverMininimum", this, TransverseBraceCantileverMininimum);
+                    }
                     ReplaceTokenWithValue(body, "SupportOffsetPipe", this, SupportOffsetPipe);
-                    // When the flag is false, these three deflection tokens are skipped here and
-                    // their rows are deleted afterwards by RemoveTables.
                     if (ConsiderDeflectionLimit)
                     {
-                        ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportDeflection", this, TransverseBraceSimpleSupportDeflection);
-                        ReplaceTokenWithValue(body, "TransverseBraceCantileverDeflection", this, TransverseBraceCantileverDeflection);
                         ReplaceTokenWithValue(body, "SupportOffsetDeflection", this, SupportOffsetDeflection);
                     }
-                    // These three minimum tokens are filled regardless of the flag, even though
-                    // the simple-support minimum row may later be removed.
-                    ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportMinimum", this, TransverseBraceSimpleSupportMinimum);
-                    ReplaceTokenWithValue(body, "TransverseBraceCantileverMininimum", this, TransverseBraceCantileverMininimum);
                     ReplaceTokenWithValue(body, "SupportOffsetMinimum", this, SupportOffsetMinimum);
                     break;
                 case ComponentType.RoundDuct:
                 case ComponentType.RectangularDuct:
                 case ComponentType.OvalDuct:
-                    ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportDuct", this, TransverseBraceSimpleSupportDuct);
-                    ReplaceTokenWithValue(body, "TransverseBraceCantileverDuct", this, TransverseBraceCantileverDuct);
+                    if (!OmitTransverseBraces)
+                    {
+                        ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportDuct", this, TransverseBraceSimpleSupportDuct);
+                        ReplaceTokenWithValue(body, "TransverseBraceCantileverDuct", this, TransverseBraceCantileverDuct);
+                        // Same rule as the pipe branch: deflection tokens are filled only with the
+                        // flag set, otherwise RemoveTables deletes their rows.
+                        if (ConsiderDeflectionLimit)
+                        {
+                            ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportDeflection", this, TransverseBraceSimpleSupportDeflection);
+                            ReplaceTokenWithValue(body, "TransverseBraceCantileverDeflection", this, TransverseBraceCantileverDeflection);
+                        }
+                        // For duct types the same minimum tokens are filled as in the pipe branch,
+                        // because both families share these properties.
+                        ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportMinimum", this, TransverseBraceSimpleSupportMinimum);
+                        ReplaceTokenWithValue(body, "TransverseBraceCantileverMininimum", this, TransverseBraceCantileverMininimum);
+                    }
                     ReplaceTokenWithValue(body, "SupportOffsetDuct", this, SupportOffsetDuct);
-                    // Same rule as the pipe branch: deflection tokens are filled only with the
-                    // flag set, otherwise RemoveTables deletes their rows.
                     if (ConsiderDeflectionLimit)
                     {
-                        ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportDeflection", this, TransverseBraceSimpleSupportDeflection);
-                        ReplaceTokenWithValue(body, "TransverseBraceCantileverDeflection", this, TransverseBraceCantileverDeflection);
                         ReplaceTokenWithValue(body, "SupportOffsetDeflection", this, SupportOffsetDeflection);
                     }
-                    // For duct types the same three minimum tokens are filled as in the pipe
-                    // branch, because both families share these properties.
-                    ReplaceTokenWithValue(body, "TransverseBraceSimpleSupportMinimum", this, TransverseBraceSimpleSupportMinimum);
-                    ReplaceTokenWithValue(body, "TransverseBraceCantileverMininimum", this, TransverseBraceCantileverMininimum);
                     ReplaceTokenWithValue(body, "SupportOffsetMinimum", this, SupportOffsetMinimum);
                     break;
             }
